Manifests can say which version of a dependency a package needs, for example version="1.2" or version="[1.2,2.0)", but installing and updating only read the dependency ids. A dependency that is already installed at an older version is left alone and reported as installed, so a package can end up running against a version it was never built for. When the manifest gives a minimum, installing should bring an older dependency up to it. Install and update should fail with a log message when that version cannot be reached. Upper bounds can stay unchecked for now.

Today GetDependencies loads the installed manifest and returns only the id attribute of each dependency element. InstallPackage then calls InstallPackage (dependency, null, false) for each id. UpdatePackage, with updateDependencies, calls UpdatePackage (dependency, true) for installed ones and InstallPackage for missing ones. The version attribute is never read. In the install path this means an installed dependency always short-circuits with "'{0}' is already installed" and true, whatever its version.

Take a package A whose manifest says B version="[1.2,2.0)", with B 1.0 installed and the server offering 1.5. InstallPackage ("A", null, false) downloads A, reaches the dependency loop, and InstallPackage ("B", null, false) reports B as already installed and returns true. A is installed against 1.0 and the call succeeds. After the change, B counts as too old, UpdatePackage ("B", false) moves it to 1.5, the check 1.5 < 1.2 is false, and the call succeeds with a usable B. If the server only has 1.1, B is updated to 1.1, the check fails, the log says "'A' needs 'B' 1.2 or later, but only 1.1 is available", and InstallPackage returns false.

I keep the dependency list in the form the file already uses for pairs, a KeyValuePair of id and SemanticVersion. That avoids a new type for something private. GetDependencies fills in the value through a small parser, MinimumVersion. It takes the lower bound only. A plain "1.2" gives 1.2. "[1.2]" and "[1.2,2.0)" also give 1.2. "(,2.0]" and a missing attribute give null, which means no minimum. An exclusive lower bound such as "(1.0,)" is read as 1.0 and allowed. That is looser than the range says, but it never refuses something the range accepts. Checking upper bounds would also mean choosing an older server version than the latest, and FindPackage with a null version only returns the latest. So I leave it out and say so in the comment.

The two loops become one private method, RequireDependencies (id, update), so the install and update paths cannot drift apart. With update it makes the same calls UpdatePackage made before: UpdatePackage (name, true) for installed dependencies and InstallPackage (name, null, false) for missing ones. Without update, a missing dependency and one that already meets its minimum still go through InstallPackage. That keeps the "already installed" log message and the behaviour callers see today. Only an installed dependency below its minimum takes the new branch. There I call UpdatePackage (name, false) and then require that dependency's own dependencies the same way. An update can bring new dependencies, and the install path should leave them installed just as a fresh install would.

I considered passing true to UpdatePackage in that branch instead. It would drag every transitive dependency to its latest version during what the caller asked to be an install. Through dependency cycles it could also recurse without end. The order inside the loop matters for termination as well. The minimum check runs right after the update, before recursing into the updated package's dependencies. So the recursion only continues once the package has reached its minimum. A package that enters the too-old branch again either moves up or stays at the server's latest and fails the check, which stops the chain.

After any successful install or update, when a minimum is set, I look up the installed version again and compare it with the operator less-than. SemanticVersion already has greater-than, and C# requires the pair, so less-than exists. FindInstalled cannot return null there, because both InstallPackage and UpdatePackage return true only with the package present.

Errors keep their existing route. RequireDependencies runs inside the try blocks of InstallPackage and UpdatePackage. A malformed version attribute that makes the SemanticVersion constructor throw therefore becomes the usual "Installing ... failed" or "Updating ... failed" log line and a false result, not an exception to the caller. A failing dependency still leaves the parent package extracted, as a failing dependency install already did before.

Prerelease minimums are an edge case worth naming. When a manifest asks for 2.0.0-beta and ShowPrerelease is off, FindPackage ignores prerelease versions. The dependency then stays at the newest stable version, and the check fails with the message. That is the honest outcome rather than a silent success. Dependencies with no version attribute behave exactly as before in both paths.

Callers keep their signatures. The package manager calls InstallPackage (sCheckType, null, true), which ignores dependencies and is unaffected. The doc comments of InstallPackage and UpdatePackage describe the new minimum-version behaviour and the new failure case. GetDependencies changes its return type, but it is private.

Tests should pin down the parser on "1.2", "[1.2]", "[1.2,2.0)", "(,2.0]", an empty attribute and a missing one. They should show that installing a package updates an installed dependency below its minimum and leaves one at or above it untouched. They should show that the call returns false with the log message when the server's latest is still too old, and that an update dependency chain still installs missing dependencies as before.

@@ -211,7 +211,9 @@
 
 		/// <summary>
 		/// Downloads and installs the given version (the latest when null), then, unless
-		/// ignoreDependencies, the packages its manifest depends on that are not installed.
+		/// ignoreDependencies, the packages its manifest depends on that are not installed, and
+		/// updates those installed older than the lowest version the manifest allows; fails when
+		/// a dependency stays below that version.
 		/// </summary>
 		public bool InstallPackage (string id, SemanticVersion version, bool ignoreDependencies)
 		{
@@ -230,12 +232,8 @@
 				}
 				WriteLog ("Installing '{0}' {1}", id, package.Version);
 				DownloadAndExtract (package, id);
-				if (!ignoreDependencies) {
-					foreach (string dependency in GetDependencies (id)) {
-						if (!InstallPackage (dependency, null, false)) {
-							return false;
-						}
-					}
+				if (!ignoreDependencies && !RequireDependencies (id, false)) {
+					return false;
 				}
 				return true;
 			} catch (Exception ex) {
@@ -258,7 +256,8 @@
 
 		/// <summary>
 		/// Replaces the installed package with the server's latest version when that is newer,
-		/// then, with updateDependencies, updates or installs the packages it depends on.
+		/// then, with updateDependencies, updates or installs the packages it depends on; fails
+		/// when a dependency stays older than the lowest version the manifest allows for it.
 		/// </summary>
 		public bool UpdatePackage (string id, bool updateDependencies)
 		{
@@ -282,12 +281,8 @@
 				} else {
 					WriteLog ("'{0}' {1} is up to date", id, installed.Version);
 				}
-				if (updateDependencies) {
-					foreach (string dependency in GetDependencies (id)) {
-						if (!(FindInstalled (dependency) != null ? UpdatePackage (dependency, true) : InstallPackage (dependency, null, false))) {
-							return false;
-						}
-					}
+				if (updateDependencies && !RequireDependencies (id, true)) {
+					return false;
 				}
 				return true;
 			} catch (Exception ex) {
@@ -413,10 +408,67 @@
 			}
 		}
 
-		private IEnumerable<string> GetDependencies (string id)
+		/// <summary>
+		/// The package's dependencies, each with the lowest version its manifest allows (null when
+		/// it names none).
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, SemanticVersion>> GetDependencies (string id)
 		{
 			var manifest = XDocument.Load (ManifestPath (FindInstalled (id).Path)).Root;
-			return manifest.Descendants (manifest.Name.Namespace + "dependency").Select (d => (string) d.Attribute ("id")).ToList ();
+			return manifest.Descendants (manifest.Name.Namespace + "dependency")
+				.Select (d => new KeyValuePair<string, SemanticVersion> ((string) d.Attribute ("id"), MinimumVersion ((string) d.Attribute ("version"))))
+				.ToList ();
+		}
+
+		/// <summary>
+		/// The lower bound of a dependency's version attribute: a plain version such as 1.2, or the
+		/// first version of a range such as [1.2,2.0); null when it has none. Upper bounds are not
+		/// checked, and an exclusive lower bound counts as allowed.
+		/// </summary>
+		private static SemanticVersion MinimumVersion (string range)
+		{
+			if (string.IsNullOrEmpty (range)) {
+				return null;
+			}
+			string lower = range.Trim ().TrimStart ('[', '(').Split (',') [0].TrimEnd (']', ')').Trim ();
+			return lower.Length == 0 ? null : new SemanticVersion (lower);
+		}
+
+		/// <summary>
+		/// Installs the package's missing dependencies and, with update, updates the installed ones
+		/// (with theirs); without it, updates only those older than their minimum version, then
+		/// requires their own dependencies. False when one fails or stays below its minimum.
+		/// </summary>
+		private bool RequireDependencies (string id, bool update)
+		{
+			foreach (var dependency in GetDependencies (id)) {
+				string name = dependency.Key;
+				var minimum = dependency.Value;
+				var installed = FindInstalled (name);
+				bool tooOld = !update && installed != null && minimum != null && installed.Version < minimum;
+				bool ok;
+				if (installed != null && update) {
+					ok = UpdatePackage (name, true);
+				} else if (tooOld) {
+					ok = UpdatePackage (name, false);
+				} else {
+					ok = InstallPackage (name, null, false);
+				}
+				if (!ok) {
+					return false;
+				}
+				if (minimum != null) {
+					var now = FindInstalled (name);
+					if (now.Version < minimum) {
+						WriteLog ("'{0}' needs '{1}' {2} or later, but only {3} is available", id, name, minimum, now.Version);
+						return false;
+					}
+				}
+				if (tooOld && !RequireDependencies (name, false)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
